Loading a plugin assembly is not all-or-nothing. If one type in an assembly is rejected for lacking the expected constructor, or its constructor throws, whatever was created before it stays registered and the rest is silently dropped. The assembly still counts as loaded. Loading the same assembly a second time registers a second copy of every controller, admin item and device type, so lists and pickers show duplicates.

Each assembly should either register everything it offers exactly once, or register nothing and leave the manager as it was. A broken plugin should not leave half-registered state behind.

Today `LoadPlugin` calls `Assembly.LoadFrom` and adds the assembly to `Plugins` unless it is already there. It then calls `GetTypes` and runs three loops over the types: controllers, admin items and device prototypes. Each loop puts its objects straight into the public lists (`Controllers`, `AdminItems` through `AddAdminItem`, and `AvailableDevices`) as soon as each one is built. Two separate problems follow from that order, and the existing comments already state both.

The first problem is partial registration. When a controller type has no `(IHostInterface)` constructor, the loop throws an `InvalidOperationException`. The comment there says so plainly: controllers created so far stay registered, and the admin items and devices of that assembly are never scanned. The device loop has the same shape, so a bad device type leaves every controller and admin item of that assembly registered, plus the devices before it. A constructor that throws inside `ctor.Invoke` escapes as a `TargetInvocationException` with the same effect. On top of that, the assembly was added to `Plugins` before any of this ran, so it looks loaded. If `GetTypes` itself throws, the assembly is in `Plugins` with nothing registered at all.

The second problem is duplication. The comment above `LoadFrom` admits that the same path returns the same assembly. The `Contains` check keeps `Plugins` clean, but the type scan runs again and adds a fresh set of instances every time. Take an assembly with one controller, one admin item and one device type. Calling `LoadPlugin` on it twice leaves `Controllers`, `AdminItems` and `AvailableDevices` with two entries each, although `Plugins` holds one. The device prototypes are the worst case, because several settings screens build their model lists from `AvailableDevices`, and those would show each scale model twice.

Both problems share one cause: registration happens during the scan instead of after it. So I build everything into three local lists and only commit once all three loops have finished without throwing. At that point the assembly goes into `Plugins` and the three local lists are appended to the public ones. Any exception before that point leaves every public list exactly as it was, and the exception type and message do not change. For the duplicate problem, an assembly that is already in `Plugins` is now skipped outright with a trace line. Since an assembly only enters `Plugins` after a complete, successful scan, being in `Plugins` now reliably means its types are registered. That is the property the early return relies on.

The admin item loop needs one small restructure. It currently calls `AddAdminItem(t)`, which both builds and registers. I split the construction part into a private static helper that checks for the public parameterless constructor and invokes it, with the same exception text as today. `AddAdminItem` becomes a thin wrapper that calls the helper and adds the result. Its public behaviour is unchanged, which matters because the host registers its own built-in admin items through it before plugins are loaded. The plugin loop calls the helper and collects into the local list instead.

I considered one alternative the code itself invites: wrapping the three loops in a try/catch and removing whatever was added on failure. That means tracking counts or ranges in three lists and undoing them in reverse. It also briefly exposes half-registered state to anything that reads the lists in between. Collecting locally and committing once is simpler and never exposes partial state.

I also considered disposing the objects that were built before a failure. Nothing else in this class ever disposes a controller, an admin item or a prototype device; only running devices in `Devices` are disposed by `UnloadDevice`. Adding disposal here alone would be inconsistent, and catching broadly just to dispose would mean reindenting the whole scan. The abandoned objects are simply dropped.

Two worked examples follow. Say an assembly has controller A with the right constructor, controller B without one, admin item C and device type D. Under the present lines, `Plugins` gains the assembly, `Controllers` gains A, and then the call throws "Type '…B' implements IProcessController but does not provide a public constructor B(IHostInterface host)." C and D are never seen. Under the new lines, the same exception with the same text is thrown, but `Plugins`, `Controllers`, `AdminItems` and `AvailableDevices` keep the counts they had before the call.

For the second example, take the one-controller, one-admin-item, one-device assembly loaded twice. Today the counts go from 1/1/1 to 2/2/2. With the change, the second call traces that the path is already loaded, returns, and the counts stay at 1/1/1.

Some edge cases need checking. An assembly with no plugin types at all still lands in `Plugins` on its first load, as before, and a second load was already a no-op in terms of registered objects. An assembly whose load failed is not in `Plugins` afterwards, so a later call tries the scan again rather than treating it as done. That is a visible difference: a caller inspecting `Plugins` after a failure no longer finds the broken assembly there. I think that is correct, because `Plugins` should list assemblies that actually contributed. A type implementing more than one of the three interfaces is still created once per list it qualifies for. The order within each list is preserved, since each local list is filled in scan order and appended as a block.

`LoadPlugins` iterates the files and calls `LoadPlugin` for each, so a throwing plugin still stops the remaining files while earlier plugins stay loaded. Its comment should now also say that the failing plugin itself registers nothing. The host calls `LoadPlugins` once on its base directory after adding its own admin items. Those items are registered before the scan, and the append keeps them first, as they are today.

A few comments become false and need mending: the one above `LoadFrom` about the scan re-running, the one about `GetTypes` leaving the assembly in `Plugins`, and the controller-loop comment about earlier controllers staying registered. The `LoadPlugin` summary also gains a sentence describing the all-or-nothing rule and the skip for an already loaded assembly, so callers learn it from the documentation.

Tests should pin down three things. First, after a failing `LoadPlugin` call every public list and `Plugins` has the same count as before. Second, a second `LoadPlugin` with the same path leaves all counts unchanged. Third, a successful load still registers each controller, admin item and device prototype once, in scan order, after any admin items added earlier through `AddAdminItem`.

@@ -74,6 +74,16 @@
     /// </summary>
     public void AddAdminItem(Type type)
     {
+        // No duplicate check: registering the same type twice adds two separate instances.
+        AdminItems.Add(CreateAdminItem(type));
+    }
+
+    /// <summary>
+    /// Instantiates an <see cref="IAdminItem"/> from its type using its
+    /// public parameterless constructor, without registering it.
+    /// </summary>
+    private static IAdminItem CreateAdminItem(Type type)
+    {
         // GetConstructor with Type.EmptyTypes finds only a public parameterless constructor; a
         // type whose constructors all take arguments fails here.
         var ctor = type.GetConstructor(Type.EmptyTypes);
@@ -85,15 +95,16 @@
 
         // Invoke with null passes no arguments; an exception inside the constructor propagates to
         // the caller wrapped in a TargetInvocationException.
-        var item = (IAdminItem)ctor.Invoke(null);
-        // No duplicate check: registering the same type twice adds two separate instances.
-        AdminItems.Add(item);
+        return (IAdminItem)ctor.Invoke(null);
     }
 
     /// <summary>
     /// Loads a single plugin assembly from disk, registering any controllers,
     /// admin items and devices it contains.
-    /// For controllers and devices, we build the objects from the host interface
+    /// For controllers and devices, we build the objects from the host interface.
+    /// Registration is all-or-nothing per assembly: if any type is rejected or
+    /// its constructor throws, nothing from the assembly is registered. An
+    /// assembly that is already registered is skipped.
     /// </summary>
     public void LoadPlugin(string assemblyPath, IHostInterface host)
     {
@@ -104,18 +115,26 @@
         }
 
         Trace.WriteLine("Loading '" + assemblyPath + "'");
-        // LoadFrom returns the already loaded assembly when the same path is given again, so the
-        // Contains check keeps Plugins free of duplicates, but the type scan below still runs and
-        // adds a new set of instances each time.
+        // LoadFrom returns the already loaded assembly when the same path is given again. An
+        // assembly only enters Plugins after all of its types were registered, so finding it there
+        // means there is nothing left to do, and loading it twice adds no second set of instances.
         var assembly = Assembly.LoadFrom(assemblyPath);
-        if (!Plugins.Contains(assembly))
-        {
-            Plugins.Add(assembly);
-        }
-
-        // If GetTypes throws because some type cannot be loaded, the assembly stays in Plugins but
-        // none of its types are registered.
+        if (Plugins.Contains(assembly))
+        {
+            Trace.WriteLine("'" + assemblyPath + "' is already loaded");
+            return;
+        }
+
+        // If GetTypes throws because some type cannot be loaded, nothing from the assembly is
+        // registered and it is not added to Plugins, so a later call tries it again.
         var pluginTypes = assembly.GetTypes();
+
+        // Everything is created into these local lists first and registered only after the whole
+        // assembly has been scanned, so a rejected or throwing type leaves the manager exactly as
+        // it was before this call.
+        var controllers = new List<IProcessController>();
+        var adminItems = new List<IAdminItem>();
+        var devices = new List<IDevice>();
 
         // Controllers: concrete types implementing IProcessController.
 
@@ -128,8 +147,8 @@
             var ctor = t.GetConstructor([typeof(IHostInterface)]);
             if (ctor is null)
             {
-                // Throwing here abandons the rest of this assembly: controllers created so far
-                // stay registered, while its admin items and devices are never scanned.
+                // Throwing here abandons the whole assembly: controllers created so far are
+                // dropped along with everything else, and nothing from it is registered.
                 throw new InvalidOperationException(
                     $"Type '{t.FullName}' implements IProcessController but does not " +
                     $"provide a public constructor {t.Name}(IHostInterface host).");
@@ -138,7 +157,7 @@
             // Every controller from every plugin receives the same host instance that was passed
             // in.
             var controller = (IProcessController)ctor.Invoke([host]);
-            Controllers.Add(controller);
+            controllers.Add(controller);
         }
 
         // Admin items: concrete types implementing IAdminItem.
@@ -146,7 +165,7 @@
         {
             // Admin items are built through their parameterless constructor, so unlike controllers
             // and devices they receive no host.
-            AddAdminItem(t);
+            adminItems.Add(CreateAdminItem(t));
         }
 
         // Devices: concrete types implementing IDevice that have a public
@@ -165,8 +184,15 @@
             // This prototype is constructed with the host but only serves for its Id and runtime
             // type in LoadDevice and GetDeviceTypeById; nothing in this class starts it.
             var device = (IDevice)ctor.Invoke([host]);
-            AvailableDevices.Add(device);
-        }
+            devices.Add(device);
+        }
+
+        // The whole assembly was accepted: register it together with everything created from it.
+        // Each list keeps scan order and is appended after any entries registered earlier.
+        Plugins.Add(assembly);
+        Controllers.AddRange(controllers);
+        AdminItems.AddRange(adminItems);
+        AvailableDevices.AddRange(devices);
     }
 
     /// <summary>
@@ -467,7 +493,8 @@
 
         // Only the top directory is searched, in the order GetFiles returns; a three-letter
         // extension pattern also matches longer extensions that begin with it. A plugin that
-        // throws stops the remaining files, while earlier plugins stay loaded.
+        // throws stops the remaining files, while earlier plugins stay loaded; the failing plugin
+        // itself registers nothing.
         foreach (var file in Directory.GetFiles(searchPath, "*.apl", SearchOption.TopDirectoryOnly))
         {
             LoadPlugin(file, host);
